A voice's beat chain (PreviousBeat/NextBeat) is only right straight after Finish. Adding, inserting or removing a beat afterwards leaves it out of date. Inserted beats are not linked in, and removed beats stay linked to their neighbours. Removing a beat that is not in the voice still renumbers the other beats and corrupts their indexes. A voice outside a bar never gets its inner links at all.

The chain and the indexes should stay correct after every structural change, including links that cross into neighbouring bars. A foreign beat passed to remove should change nothing. Beat order and indexes should otherwise stay as they are today.

Right now the voice keeps two views of its beats: the Beats list with each beat's Index, and the linked chain through PreviousBeat and NextBeat. The add, insert and remove methods keep the first view in step. Only Finish, through Chain, builds the second. AddBeat's own summary says neighbour links are left unset. InsertBeat(int, Beat) and InsertBeatBackward only bump indexes and call Beats.Insert. RemoveBeat calls Beats.Remove and decrements the later indexes, but the beats on either side of the removed one still point at it. So any edit made after Finish leaves a chain that disagrees with the list until Finish runs again, and code that walks NextBeat sees beats that are no longer there.

InsertBeat(Beat after, Beat newBeat) is the one exception, and it is only half right. It splices newBeat between after and after.NextBeat. Then it places it in the list at after.Index + 1, trusting the stored index. If that index is stale, the list position and the chain disagree. For example, take A, B, C where C's Index has drifted to 1. The beat is chained after C but lands in the list between B and C.

RemoveBeat has a sharper problem. It reads beat.Index before it knows the beat is in the list at all. Beats.Remove returns false for a foreign beat, but the decrement loop runs anyway. With A, B, C at 0, 1, 2 and a foreign beat whose Index is 1, today's code leaves the indexes at 0, 0, 1. After the change the same call finds no position and returns, so the indexes stay 0, 1, 2.

The other gap is in Chain. It returns at once when ParentBar is null, so a voice built on its own and then finished never gets even its inner links. The loop that links a beat to Beats[beat.Index + 1] does not need a bar. Only the two branches that reach into PreviousBar and NextBar do.

I want each structural method to leave the chain correct by itself. The alternative the code suggests is to call Finish after every edit, but Finish also runs every beat's Finish and resets AdjustStart, which is far more than a relink. A private relinking pass over the whole voice would work, but it is linear for each edit and still needs the bar to reach the outer links. Splicing locally is cheaper and keeps whatever outer links the end beats already carry.

The core is a helper that runs after a beat has been placed at a position. In the middle it links to Beats[position - 1] and Beats[position + 1]. At the front it takes as its predecessor the PreviousBeat of the beat now behind it. At the back it takes as its successor the NextBeat of the beat now in front of it. That way, a chain that already runs into the last beat of the previous bar or the first beat of the next bar passes through the new beat instead of skipping it. A lone beat ends with both links cleared, and Finish can chain it across bars later. A small Link helper sets both directions and tolerates a null end, and the existing Chain code can use it for the previous-bar link too.

AddBeat, InsertBeat(int, Beat) and InsertBeatBackward each call the helper right after their list insert. Their index handling and placement stay as they are. For an index past Count, List.Insert throws before the helper is reached, as it does today. InsertBeat(Beat after, Beat newBeat) becomes a thin wrapper. It finds where after really sits and inserts at the next position, and the general path does the linking. If after is not in this voice, it falls back to after.Index + 1 as before, and the new beat is linked to its list neighbours rather than to after. It still sets newBeat.ParentVoice first, so a null newBeat throws as it does now instead of being swallowed by the null check in the int overload.

To find a beat's position I use the stored Index when Beats[Index] is that beat, and a list search otherwise. That stays cheap in the usual case and is safe when the index is stale. It also reads beat.Index first, so a null beat still throws on both RemoveBeat and InsertBeat(after, …).

RemoveBeat then returns early for a foreign beat. Otherwise it unlinks the beat, takes it out with RemoveAt at the found position, and renumbers the rest by assignment rather than decrement, so stale indexes after that point are repaired too. The unlink only rewires a neighbour if that neighbour still points at the removed beat, so a half-stale chain is not made worse. The removed beat's own links are then cleared. I leave its ParentVoice alone, because Beat probably still reads ParentVoice and clearing it would be an unrequested change.

AddGraceBeat currently removes the last beat with RemoveAt and appends twice through AddBeat. With linking in AddBeat that would go wrong. The grace beat would inherit the forward link of the beat now in front of it, which is that same last beat. Re-adding the last beat would then link it to itself. Inserting the grace beat at Count - 1 gives the same order and indexes: A, B becomes A, grace, B with 0, 1, 2, and a single A becomes grace, A. The chain then runs A, grace, B, and B keeps its link into the next bar. The empty case still goes to AddBeat. I set ParentVoice before the insert so that a null grace beat still throws, and now it throws before the voice is changed rather than after the last beat has been dropped.

Chain keeps its cross-bar logic as it is. Only the early return without a ParentBar changes: in that case it sets the inner link to the next list entry and then returns. The outer links of the first and last beats are left as the add and insert methods set them. With a bar, the previous-bar link goes through Link, which assigns the same two fields as before.

CopyTo adds through AddBeat, so clones now come out chained to one another in order, with empty outer links and no ParentBar. If Beat.Clone copies neighbour references, which still has to be checked, those references to source beats are now overwritten, which is what a copy should have. The file header and the summaries of every touched method describe the old behaviour, so they are updated to match.

A second example: A, B, C after Finish, chained A→B→C. InsertBeat(1, X) today gives the list A, X, B, C with indexes 0, 1, 2, 3, but A.NextBeat is still B and X has whatever links it came with. After the change the indexes are the same and the chain is A→X→B→C. Appending D to that voice when C links to Y in the next bar gives C→D→Y, where today C→Y stays and D has no links.

Tests should pin down a few cases. Add, insert and remove must leave both the indexes and the chain consistent in both directions. Inserting at the front or back must preserve links into neighbouring bars. Removing a foreign beat must leave indexes untouched. AddGraceBeat must keep its order and chain through the grace beat. The existing test that inserts after beats[1], removes the inserted beat, and expects 0, 1, 2 must still pass unchanged.

@@ -1,10 +1,13 @@
 /*
  * Keeps the ordered beats of one voice in a bar, where each beat's Index must match its list
  * position and its ParentVoice must point here. The add, insert and remove methods shift the Index
- * of later beats to keep that match. Finish renumbers every beat and links each to its neighbours,
- * crossing into the voice at the same position in the previous and next bar. It then finishes each
- * beat and sets its adjusted start. Copying clones beats into the target's list but sets neither
- * ParentBar nor neighbour links.
+ * of later beats to keep that match, and they keep the PreviousBeat and NextBeat chain whole: a
+ * new beat is spliced between its list neighbours, taking over the outer link of the first or last
+ * beat when it lands at an end, and a removed beat is cut out so that its neighbours point at each
+ * other. Finish renumbers every beat and links each to its neighbours, crossing into the voice at
+ * the same position in the previous and next bar when there is a ParentBar. It then finishes each
+ * beat and sets its adjusted start. Copying clones beats into the target's list, chained to one
+ * another, but sets no ParentBar and leaves the outer links of the first and last clone empty.
  */
 using Music.MusicXml.Enums;
 using Music.MusicXml.Utils;
@@ -32,7 +35,8 @@
 
         /// <summary>
         /// The target's existing beats are dropped, and each clone is appended through AddBeat, so
-        /// indexes restart at 0 and ParentVoice is dst; a null src throws.
+        /// indexes restart at 0, ParentVoice is dst and the clones are chained to one another in
+        /// order; a null src throws.
         /// </summary>
         public static void CopyTo(Voice src, Voice dst)
         {
@@ -57,40 +61,38 @@
         }
 
         /// <summary>
-        /// Splices newBeat into the linked chain right after the given beat, then inserts it into
-        /// the list at after.Index + 1, so after.Index must be current. For example, with after at
-        /// 2, newBeat becomes 3 and the old beat 3 moves to 4.
+        /// Inserts newBeat into the list right after the given beat, at the place where after
+        /// actually sits, and splices it into the chain between after and its old successor. For
+        /// example, with after at 2, newBeat becomes 3 and the old beat 3 moves to 4. If after is
+        /// not in this voice, its stored Index still decides the place and newBeat is linked to its
+        /// list neighbours instead.
         /// </summary>
         public void InsertBeat(Beat after, Beat newBeat)
         {
-            newBeat.NextBeat = after.NextBeat;
-
-            if (newBeat.NextBeat != null)
-            {
-                newBeat.NextBeat.PreviousBeat = newBeat;
-            }
-
-            newBeat.PreviousBeat = after;
             newBeat.ParentVoice = this;
-            after.NextBeat = newBeat;
-            InsertBeat(after.Index + 1, newBeat);
-        }
-
-        /// <summary>
-        /// Index is the count before the add, so it equals the new list position; neighbour links
-        /// are left unset.
+
+            var position = PositionOf(after);
+            InsertBeat(position >= 0 ? position + 1 : after.Index + 1, newBeat);
+        }
+
+        /// <summary>
+        /// Index is the count before the add, so it equals the new list position. The beat is
+        /// linked after the old last beat and takes over that beat's forward link; a beat added to
+        /// an empty voice has both links cleared until Finish chains it across bars.
         /// </summary>
         public void AddBeat(Beat beat)
         {
             beat.ParentVoice = this;
             beat.Index = Beats.Count;
             Beats.Add(beat);
+            ChainInserted(beat.Index);
         }
 
         /// <summary>
         /// Places the beat after position index, not at it: with beats 0 to 3 and index 1, it lands
         /// at 2 and the old beats 2 and 3 become 3 and 4. On an empty list, index is ignored and
-        /// the beat is appended.
+        /// the beat is appended. Either way it is spliced into the chain between its new list
+        /// neighbours.
         /// </summary>
         public void InsertBeatBackward(int index, Beat beat)
         {
@@ -108,11 +110,14 @@
             beat.Index = index + 1;
             beat.ParentVoice = this;
             Beats.Insert(index + 1, beat);
-        }
-
-        /// <summary>
-        /// Beats from index onward move up by one before the insert; index must lie between 0 and
-        /// Count or List.Insert throws.
+            ChainInserted(index + 1);
+        }
+
+        /// <summary>
+        /// Beats from index onward move up by one before the insert, and the beat is spliced into
+        /// the chain between its new list neighbours; at either end of the list it takes over the
+        /// outer link of the beat it displaces. index must lie between 0 and Count or List.Insert
+        /// throws.
         /// </summary>
         public void InsertBeat(int index, Beat beat)
         {
@@ -130,11 +135,12 @@
 
             beat.Index = index;
             Beats.Insert(index, beat);
-        }
-
-        /// <summary>
-        /// Removes the last beat, appends the grace beat and re-appends the last beat, so beats A,
-        /// B become A, grace, B with indexes 0, 1, 2.
+            ChainInserted(index);
+        }
+
+        /// <summary>
+        /// Inserts the grace beat in front of the last beat, so beats A, B become A, grace, B with
+        /// indexes 0, 1, 2, and the chain runs A, grace, B while B keeps its forward link.
         /// </summary>
         public void AddGraceBeat(Beat beat)
         {
@@ -144,24 +150,31 @@
                 return;
             }
 
-            var last = Beats[Beats.Count - 1];
-            Beats.RemoveAt(Beats.Count - 1);
-            AddBeat(beat);
-            AddBeat(last);
-        }
-
-        /// <summary>
-        /// Relies on the beat's stored Index; the beats after it move down one so that Index still
-        /// matches position.
+            beat.ParentVoice = this;
+            InsertBeat(Beats.Count - 1, beat);
+        }
+
+        /// <summary>
+        /// Finds the beat by its stored Index when that still matches, otherwise by searching the
+        /// list; a beat that is not in this voice is left alone and no index changes. The beats
+        /// after it are renumbered to their positions, its neighbours are linked to each other and
+        /// its own links are cleared.
         /// </summary>
         public void RemoveBeat(Beat beat)
         {
-            var index = beat.Index;
-            Beats.Remove(beat);
-
-            for (var i = index; i < Beats.Count; i++)
-            {
-                Beats[i].Index -= 1;
+            var position = PositionOf(beat);
+
+            if (position < 0)
+            {
+                return;
+            }
+
+            Unlink(beat);
+            Beats.RemoveAt(position);
+
+            for (var i = position; i < Beats.Count; i++)
+            {
+                Beats[i].Index = i;
             }
         }
 
@@ -193,13 +206,21 @@
         }
 
         /// <summary>
-        /// Does nothing without a ParentBar. Voices in neighbouring bars are matched by list
+        /// Links a beat to the next list entry even without a ParentBar; the links into the
+        /// previous and next bar need one. Voices in neighbouring bars are matched by list
         /// position, not by any identifier.
         /// </summary>
         private void Chain(Beat beat)
         {
             if (ParentBar == null)
             {
+                // Outside a bar only the inner links are set; the outer links of the first and
+                // last beats stay as the add and insert methods left them.
+                if (beat.Index < Beats.Count - 1)
+                {
+                    Link(beat, Beats[beat.Index + 1]);
+                }
+
                 return;
             }
 
@@ -216,8 +237,7 @@
 
                 if (preVoice.Beats.Count > 0)
                 {
-                    beat.PreviousBeat = preVoice.Beats[preVoice.Beats.Count - 1];
-                    beat.PreviousBeat.NextBeat = beat;
+                    Link(preVoice.Beats[preVoice.Beats.Count - 1], beat);
                 }
             }
 
@@ -255,6 +275,80 @@
                      beat.ParentVoice.ParentBar.NextBar == null)
             {
                 beat.NextBeat = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the list position of the beat, trusting its stored Index only when the list
+        /// really holds the beat there, or -1 when the beat is not in this voice.
+        /// </summary>
+        private int PositionOf(Beat beat)
+        {
+            var index = beat.Index;
+
+            if (index >= 0 && index < Beats.Count && Beats[index] == beat)
+            {
+                return index;
+            }
+
+            return Beats.IndexOf(beat);
+        }
+
+        /// <summary>
+        /// Links the beat at position to its list neighbours after it has been placed there. At
+        /// the front it takes the backward link of the beat now behind it, at the back the forward
+        /// link of the beat now in front of it, so a chain into the neighbouring bars passes
+        /// through the new beat; a lone beat ends up with both links cleared.
+        /// </summary>
+        private void ChainInserted(int position)
+        {
+            var beat = Beats[position];
+            var last = Beats.Count - 1;
+
+            var previous = position > 0
+                ? Beats[position - 1]
+                : position < last ? Beats[position + 1].PreviousBeat : null;
+            var next = position < last
+                ? Beats[position + 1]
+                : position > 0 ? Beats[position - 1].NextBeat : null;
+
+            Link(previous, beat);
+            Link(beat, next);
+        }
+
+        /// <summary>
+        /// Cuts the beat out of the chain so that its neighbours point at each other. A neighbour
+        /// that no longer points back at the beat is left as it is.
+        /// </summary>
+        private static void Unlink(Beat beat)
+        {
+            var previous = beat.PreviousBeat;
+            var next = beat.NextBeat;
+
+            if (previous != null && previous.NextBeat == beat)
+            {
+                previous.NextBeat = next;
+            }
+
+            if (next != null && next.PreviousBeat == beat)
+            {
+                next.PreviousBeat = previous;
+            }
+
+            beat.PreviousBeat = null;
+            beat.NextBeat = null;
+        }
+
+        private static void Link(Beat previous, Beat next)
+        {
+            if (previous != null)
+            {
+                previous.NextBeat = next;
+            }
+
+            if (next != null)
+            {
+                next.PreviousBeat = previous;
             }
         }
 
